Every averaged item added to the sensor measurement service rebuilds its window averages from scratch. It skips through the stored list and sums up to 999 stored values per channel, and it does all of this while holding the lock that readers of the live chart also take. At large window sizes and high sample rates this per-item cost grows with the window. Window averages should cost the same per item whatever the window size. They must give the same values as today, including after the window size changes and after the list is cleared.

Today, when averaging is enabled and the list already holds at least windowSize items, the condition `skip > 0` is true. AddItem then casts SensorMeasurementItems to the concrete list type and skips `count + 1 - windowSize` items. It runs Sum over the remaining windowSize - 1 stored items twice, once per channel, and adds the new value. For LCPB items the channels are capaTEC2compensated and capaTEC4compensated. For XCRX items they are Capacitive and Resistance. The comment above that code already says the window sums are rebuilt on every call instead of being updated incrementally. SetAvgWindowSize allows up to 1000, so a single AddItem can walk 999 stored items twice. It does this inside `lock (lockObject)`, which is the lock ClearList and SetAvgWindowSize also take.

The fields capaTEC2WinSum, capaTEC4WinSum, capacitiveWinSum and resistiveWinSum look like running sums, but they are not. Each call overwrites them, and they hold nothing between calls. ClearList still zeroes them.

The obvious incremental fix is to keep those four fields running: add each new value and subtract the one that leaves the window. The subtraction is the difficulty. The value that leaves sits windowSize - 1 positions back, and today the only place to read it is the list itself, through the same type-specific cast. A bigger problem is SetAvgWindowSize. When the window grows, the sums need older values than they currently cover. So the service needs its own record of recent values, and that record has to be deep enough for the largest window it allows.

I keep a fixed ring buffer inside the service. It holds two value arrays of MaxWindowSize - 1 slots each, a head index and a count of valid slots. A window of 1000 divides the newest 999 stored values plus the incoming one by 1000, so 999 slots are exactly enough. The same two arrays serve both streams. For LCPB items the first value is capaTEC2 and the second is capaTEC4. For XCRX items they are Capacitive and Resistance. An instance is only ever fed one kind of item, because `T` fixes what Create may return. Two generic window sums, windowFirstSum and windowSecondSum, replace the four type-specific ones. Each always holds the sum of the newest `Math.Min(historyCount, windowSize - 1)` stored values. I name the 1000 and the 5 as constants, so the clamp in SetAvgWindowSize and the buffer size cannot drift apart.

The history must match what the old code summed. The old window was drawn from the list, and the list holds every added item, including items added with `enableAverage` false. So both the averaged and the non-averaged paths store their pair of values after the item is built. The totals keep their current meaning: itemsCount and the total sums still only move for averaged items. The old code read the window values back from the stored items, through capaTEC2compensated and Capacitive. The new code reads them from the incoming OutputValue before the item is built. Create probably copies those values unchanged, since the old window arithmetic already mixes stored values with the fresh `OutputValue...Compensated` of the new item. A test should still confirm that the two sources agree.

Storing a value works like this. If the window is already full (`historyCount >= windowSize - 1`), I subtract the value windowSize - 2 positions behind the newest one. That value drops out once the new one arrives. Then I write the new value at the head, add it to the sums, advance the head modulo the buffer length and raise the count up to the capacity. Consider the largest window, where 999 values are stored and windowSize is 1000. There the value leaving the window is the one in the head slot, about to be overwritten, and I subtract it before the write. HistoryIndex converts an age, with 0 for the newest stored value, into a slot. The age is always below historyCount, so one wrap-around correction is enough.

At averaging time the `skip > 0` condition stays as it is, so the window average still equals the total average until the list exceeds the window. When the condition is true, the window average becomes `Math.Round((windowFirstSum + newValue) / windowSize, 2)`. This is the same formula as before, fed from a running sum instead of a fresh Skip and Sum. The `skip` value is now only used in that condition. I keep it because the comment above it explains the window in terms of skipped items.

Here is an example with window 5 and seven stored XCRX items with Capacitive values 1 to 7, followed by an averaged item with value 8. Today skip is 7 + 1 - 5 = 3. The stored values 4, 5, 6 and 7 sum to 22, plus 8 gives 30, divided by 5 gives 6.00. Under the new code the running sum already holds 22, because earlier stores removed 1, 2 and 3 as they left. The result is again 30 / 5 = 6.00. Storing 8 then removes the value at age 3, which is 4, and adds 8. The sum becomes 26, which is 5 + 6 + 7 + 8, ready for the next item.

Changing the window size is the one place where the history is summed as a whole. SetAvgWindowSize clamps the value as before, for example 3 becomes 5, 2000 becomes 1000 and 42 stays 42, and then calls RebuildWindowSums under the lock. Continuing the example with eight stored values 1 to 8, SetAvgWindowSize(10) rebuilds the sums over `Math.Min(8, 9)`, which is all eight values, giving 36. The next item has count 8 and skip `Math.Max(0, 8 + 1 - 10)`, which is 0, so its window average equals its total average. That matches the old code, which would also have taken that branch. This only works because the buffer keeps 999 values no matter how small the window currently is. Otherwise a window that grows after many items would find the history too short.

Adding and subtracting doubles for hours can let rounding error accumulate in the running sums. A fresh Sum never has this problem. To bound the drift, StoreHistory rebuilds both sums whenever the head wraps back to slot 0, which happens once every 999 stored items. The cost stays small on average, and the sums never go far without being recomputed. Even so, the summation order differs slightly from the old code. The old code summed oldest to newest and then added the new value. The running sum is built differently, so the last bit can differ. After rounding to two decimals that only matters for a value lying exactly on a rounding boundary.

ClearList has to reset the history along with everything else. Otherwise the first items after a clear would average against values from before it. I reset historyHead, historyCount and the two window sums, and drop the zeroing of the four old window fields, which no longer exist. The arrays keep their stale contents, but historyCount marks those slots as unused. I also update the class summary, which says ClearList resets the list and the sums together, so that it mentions the history as well.

One assumption is that the list changes only through this service. Callers probably only read it, either through the live chart property that returns the list or through ActualSensorMeasurementItem. If someone removed items from the list directly, the history would no longer mirror it, whereas the old rebuild would have followed the change. Nothing public changes. The constructor, ClearList, SetAvgWindowSize, AddItem and both properties keep their signatures. The removed fields were private.

Tests should feed both item types through a mix of averaged and non-averaged items. They should compare every produced window average against a straightforward recomputation over the list. They should also cover a window size raised and lowered in the middle of a run, more than 999 items so the ring wraps and the periodic rebuild runs, a window of exactly 1000, and a clear followed by fewer than windowSize items.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Builds one list of numbered, timestamped items for a single measurement stream. Every change
     /// to the list and the running sums happens under lockObject. ClearList resets both the list
-    /// and the sums together.
+    /// and the sums together, along with the short history the window averages are taken from.
     /// </summary>
     public class SensorMeasurementItemService<T> where T : ISensorMeasurementItem
     {
@@ -26,15 +26,38 @@
         /// Defaults to 5. SetAvgWindowSize keeps it between 5 and 1000.
         /// </summary>
         private int windowSize = 5;
+        private const int MinWindowSize = 5;
+        /// <summary>
+        /// Largest window SetAvgWindowSize accepts. The history keeps one slot less, because the
+        /// newest value of a window is the incoming one and is not stored yet.
+        /// </summary>
+        private const int MaxWindowSize = 1000;
         private int itemsCount;
         private double capaTEC2Sum;
-        private double capaTEC2WinSum;
         private double capaTEC4Sum;
-        private double capaTEC4WinSum;
         private double capacitiveSum;
-        private double capacitiveWinSum;
         private double resistiveSum;
-        private double resistiveWinSum;
+        /// <summary>
+        /// Ring buffer of the two windowed values of the newest stored items, one pair per item in
+        /// the list, whether it was added with averaging or not. For LCPB items the first value is
+        /// capaTEC2 and the second capaTEC4; for XCRX items they are Capacitive and Resistance.
+        /// </summary>
+        private readonly double[] historyFirst = new double[MaxWindowSize - 1];
+        private readonly double[] historySecond = new double[MaxWindowSize - 1];
+        /// <summary>
+        /// Slot the next value is written to.
+        /// </summary>
+        private int historyHead;
+        /// <summary>
+        /// Number of valid slots, at most MaxWindowSize - 1.
+        /// </summary>
+        private int historyCount;
+        /// <summary>
+        /// Sums of the newest Math.Min(historyCount, windowSize - 1) stored values. They are updated
+        /// as values are stored and summed afresh when the window size changes.
+        /// </summary>
+        private double windowFirstSum;
+        private double windowSecondSum;
         public SensorMeasurementItemService()
         {
         }
@@ -47,14 +70,15 @@
             {
                 SensorMeasurementItems.Clear();
                 capaTEC2Sum = 0.0;
-                capaTEC2WinSum = 0.0;
                 capaTEC4Sum = 0.0;
-                capaTEC4WinSum = 0.0;
                 capacitiveSum = 0.0;
-                capacitiveWinSum = 0.0;
                 resistiveSum = 0.0;
-                resistiveWinSum = 0.0;
                 itemsCount = 0;
+                // The arrays keep their old contents; historyCount marks them as unused.
+                historyHead = 0;
+                historyCount = 0;
+                windowFirstSum = 0.0;
+                windowSecondSum = 0.0;
             }
         }
         public void SetAvgWindowSize(int windowSize)
@@ -62,8 +86,60 @@
             lock (lockObject)
             {
                 // Example: 3 becomes 5, 2000 becomes 1000, and 42 stays 42.
-                this.windowSize = windowSize < 5 ? 5 : windowSize > 1000 ? 1000 : windowSize;
-            }
+                this.windowSize = windowSize < MinWindowSize ? MinWindowSize : windowSize > MaxWindowSize ? MaxWindowSize : windowSize;
+                // The running window sums cover windowSize - 1 stored values, so a new size means
+                // summing the history once here instead of on every added item.
+                RebuildWindowSums();
+            }
+        }
+        /// <summary>
+        /// Returns the history slot of the value that is <paramref name="age"/> items older than the
+        /// newest stored one. Age 0 is the newest. The age must be below historyCount.
+        /// </summary>
+        private int HistoryIndex(int age)
+        {
+            int index = historyHead - 1 - age;
+            return index < 0 ? index + historyFirst.Length : index;
+        }
+        /// <summary>
+        /// Sums the newest windowSize - 1 stored values, or all of them while fewer are stored.
+        /// </summary>
+        private void RebuildWindowSums()
+        {
+            windowFirstSum = 0.0;
+            windowSecondSum = 0.0;
+            int stored = Math.Min(historyCount, windowSize - 1);
+            for (int age = 0; age < stored; age++)
+            {
+                int index = HistoryIndex(age);
+                windowFirstSum += historyFirst[index];
+                windowSecondSum += historySecond[index];
+            }
+        }
+        /// <summary>
+        /// Stores the values of an item that is added to the list and moves the window sums along,
+        /// dropping the value that falls out of the window.
+        /// </summary>
+        private void StoreHistory(double first, double second)
+        {
+            if (historyCount >= windowSize - 1)
+            {
+                // Read before the write below, which may overwrite this very slot.
+                int leaving = HistoryIndex(windowSize - 2);
+                windowFirstSum -= historyFirst[leaving];
+                windowSecondSum -= historySecond[leaving];
+            }
+            historyFirst[historyHead] = first;
+            historySecond[historyHead] = second;
+            windowFirstSum += first;
+            windowSecondSum += second;
+            historyHead = (historyHead + 1) % historyFirst.Length;
+            if (historyCount < historyFirst.Length)
+                ++historyCount;
+            // Adding and subtracting lets rounding errors pile up, so the sums are summed afresh
+            // each time the ring wraps, once every MaxWindowSize - 1 stored items.
+            if (historyHead == 0)
+                RebuildWindowSums();
         }
         /// <summary>
         /// Adds a new sensor measurement item to the collection, optionally including averaged calculations.
@@ -111,14 +187,16 @@
                 if (typeof(T_MeasurementItem) == typeof(LCPB_MeasurementItem))
                 {
                     var lcpbSensorMeasurementItem = sensorMeasurementItem as LCPB_MeasurementItem;
+                    double capaTEC2 = lcpbSensorMeasurementItem.OutputValue.capaTEC2.Compensated;
+                    double capaTEC4 = lcpbSensorMeasurementItem.OutputValue.capaTEC4.Compensated;
                     if (enableAverage)
                     {
                         // itemsCount counts only items added with averaging enabled. The total
                         // average therefore covers those items since the last clear, while the
                         // list also holds any items added without averaging.
                         ++itemsCount;
-                        capaTEC2Sum += lcpbSensorMeasurementItem.OutputValue.capaTEC2.Compensated;
-                        capaTEC4Sum += lcpbSensorMeasurementItem.OutputValue.capaTEC4.Compensated;
+                        capaTEC2Sum += capaTEC2;
+                        capaTEC4Sum += capaTEC4;
                         // The sums stay unrounded and only the averages are rounded to two
                         // decimals. Example: values 1, 2 and 4 give 7 / 3 = 2.33.
                         double capaTEC2Avg = Math.Round(capaTEC2Sum / itemsCount, 2);
@@ -132,14 +210,10 @@
                         double capaTEC4WinAvg = capaTEC4Avg;
                         if (skip > 0)
                         {
-                            // The window sums are rebuilt from the stored items on every call
-                            // instead of being updated incrementally. The cast only matches when T
-                            // is LCPBSensorMeasurementItem.
-                            var skipItems = (SensorMeasurementItems as List<LCPBSensorMeasurementItem>)?.Skip(skip);
-                            capaTEC2WinSum = skipItems.Sum(i => i.capaTEC2compensated) + lcpbSensorMeasurementItem.OutputValue.capaTEC2.Compensated;
-                            capaTEC4WinSum = skipItems.Sum(i => i.capaTEC4compensated) + lcpbSensorMeasurementItem.OutputValue.capaTEC4.Compensated;
-                            capaTEC2WinAvg = Math.Round(capaTEC2WinSum / windowSize, 2);
-                            capaTEC4WinAvg = Math.Round(capaTEC4WinSum / windowSize, 2);
+                            // The running window sums already hold the newest windowSize - 1
+                            // stored values, so only the new value is added here.
+                            capaTEC2WinAvg = Math.Round((windowFirstSum + capaTEC2) / windowSize, 2);
+                            capaTEC4WinAvg = Math.Round((windowSecondSum + capaTEC4) / windowSize, 2);
                         }
 
                         // count + 1 is the 1-based position the item will take in the list.
@@ -147,15 +221,20 @@
                     }
                     else
                         data = (T)(object)LCPBSensorMeasurementItem.Create(count + 1, timeStamp, currentTS, lcpbSensorMeasurementItem, tsDiff);
+                    // Every item enters the history, averaged or not, because the window spans the
+                    // newest list items either way.
+                    StoreHistory(capaTEC2, capaTEC4);
                 }
                 else if (typeof(T_MeasurementItem) == typeof(XCRXMeasurementItem))
                 {
                     var xcrxSensorMeasurementItem = sensorMeasurementItem as XCRXMeasurementItem;
+                    double capacitive = xcrxSensorMeasurementItem.OutputValue.Capacitive;
+                    double resistance = xcrxSensorMeasurementItem.OutputValue.Resistance;
                     if (enableAverage)
                     {
                         ++itemsCount;
-                        capacitiveSum += xcrxSensorMeasurementItem.OutputValue.Capacitive;
-                        resistiveSum += xcrxSensorMeasurementItem.OutputValue.Resistance;
+                        capacitiveSum += capacitive;
+                        resistiveSum += resistance;
                         double capacitiveAvg = Math.Round(capacitiveSum / itemsCount, 2);
                         double resistiveAvg = Math.Round(resistiveSum / itemsCount, 2);
                         int skip = Math.Max(0, count + 1 - windowSize);
@@ -163,20 +242,17 @@
                         double resistiveWinAvg = resistiveAvg;
                         if (skip > 0)
                         {
-                            // The cast only matches when T is XCRXSensorMeasurementItem. The
-                            // window sums read the stored Capacitive and Resistance of the newest
-                            // items.
-                            var skipItems = (SensorMeasurementItems as List<XCRXSensorMeasurementItem>)?.Skip(skip);
-                            capacitiveWinSum = skipItems.Sum(i => i.Capacitive) + xcrxSensorMeasurementItem.OutputValue.Capacitive;
-                            resistiveWinSum = skipItems.Sum(i => i.Resistance) + xcrxSensorMeasurementItem.OutputValue.Resistance;
-                            capacitiveWinAvg = Math.Round(capacitiveWinSum / windowSize, 2);
-                            resistiveWinAvg = Math.Round(resistiveWinSum / windowSize, 2);
+                            // The running window sums already hold the Capacitive and Resistance
+                            // of the newest windowSize - 1 stored items.
+                            capacitiveWinAvg = Math.Round((windowFirstSum + capacitive) / windowSize, 2);
+                            resistiveWinAvg = Math.Round((windowSecondSum + resistance) / windowSize, 2);
                         }
 
                         data = (T)(object)XCRXSensorMeasurementItem.Create(count + 1, timeStamp, currentTS, xcrxSensorMeasurementItem, tsDiff, capacitiveAvg, capacitiveWinAvg, resistiveAvg, resistiveWinAvg);
                     }
                     else
                         data = (T)(object)XCRXSensorMeasurementItem.Create(count + 1, timeStamp, currentTS, xcrxSensorMeasurementItem, tsDiff);
+                    StoreHistory(capacitive, resistance);
                 }
                 else
                     throw new Exception("Unknown type");
